The confirmation popup's countdown doesn't fit with body text that has its own arguments. Starting a countdown rewrites the body with only the seconds in {0}, so anything passed to SetBody for {1} or {2} is lost. The number also can't go anywhere else in the sentence.

Setting the body after the countdown is also a problem. The seconds don't appear until the rounded number next changes.

Wanted: SetCountdown takes an optional placeholder position, defaulting to {0}, and the other body arguments are kept. The body and the countdown work in either order.

Today `SetCountdown` stores the time and then calls `SetBody(lastSetBodyLocID, Mathf.RoundToInt(countingDown).ToString())`. Every countdown render goes through `SetBody` with a single argument, and `UpdateWindow` does the same with `numAfter.ToString()`. The comment above that call already admits the cost: any other body arguments given earlier are dropped. `SetBody` only remembers the term ID, not the arguments. So once a countdown starts, {1} and {2} are formatted with null and come out empty. The seconds can only ever land in {0}.

A second, related awkwardness is ordering. The field comment on `lastSetBodyLocID` says `SetBody` must be called before `SetCountdown`. If a caller does it the other way round, `SetBody` formats {0} with whatever it was given, usually null. The number only reappears when `UpdateWindow` sees the rounded value change. That can take most of a second. The UI manager drives this popup with a countdown, a header, a body term with no extra arguments, labels and actions. Whether it sets the countdown before the body still has to be checked, but the window shouldn't depend on it.

My plan is to make the window remember all three body arguments next to the term ID. The countdown will be a substitution applied at render time, not a replacement of the stored arguments. A private helper, `RenderBody`, will take an optional countdown string. It copies the stored arguments, puts the countdown string into the chosen slot when one is given, translates the term, and formats with the three values. Because the copy is what gets modified, the caller's arguments survive any number of countdown re-renders. The window goes back to showing them once the countdown is over and `SetBody` is called again.

The slot becomes an optional second parameter of `SetCountdown`, clamped into the range of the three slots, with a default of 0. Existing calls with a single argument therefore still put the seconds into {0}. I clamp rather than throw because a bad index from a caller shouldn't break a popup that is mid-show. The slot is stored in `countdownArgIndex`, and `HidingFinished` resets it to 0 next to the existing `countingDown = 0f`. A slot chosen for one popup shouldn't leak into the next popup that uses the default.

I considered the approach the current code suggests: keep routing countdown renders through `SetBody` and just pass the other stored arguments back in. But `SetBody` is also the entry point that records what the caller wants. Feeding it the merged values would overwrite the stored argument in the countdown slot with a number. After the countdown ended, the caller's original value would be gone. Separating "record the caller's body" from "draw the body" avoids that. `SetBody` becomes: store ID and arguments, then render.

For the ordering problem, `SetBody` passes the rounded countdown to the renderer whenever `countingDown > 0f`, and passes null otherwise. With no countdown running, the output is exactly what `SetBody` produced before: the translation formatted with arg1, arg2 and arg3. If the body is set while a countdown is running, the number shows immediately in its slot. The slot's stored argument is simply not displayed while the countdown lasts. I'll rewrite the field comment so it no longer claims a required order.

`SetCountdown` itself always renders with the rounded value, whatever `countFrom` is. `SetCountdown(0)` therefore still writes "0" into the slot, as it does now, instead of silently skipping it. `UpdateWindow` keeps its logic unchanged: it decrements, compares `numBefore` and `numAfter`, and re-renders only when the rounded number changes. It now calls the renderer directly with `numAfter.ToString()`. This matters for the last tick. Say `countingDown` is 0.6 and `deltaTime` is 0.7. It drops to -0.1, the number goes from 1 to 0, and "0" is rendered before `CancelPopup` starts the hide. If the final render used the `countingDown > 0f` test, the number would vanish at that point and the stored argument would flash in instead.

Here is an example with a body term that translates to "{0}: reverting in {1}s". The caller calls `SetBody(id, "Display")` and then `SetCountdown(15, 1)`. Today there is no second parameter, so the best available is `SetCountdown(15)`, which renders "15: reverting in s": the label is lost and the seconds sit in the wrong place. With the change it renders "Display: reverting in 15s". Once `countingDown` passes below 14.5 it becomes "Display: reverting in 14s", and so on down to 0.

A second example is the default path. The body translates to "Keep changes? {0}", and the caller calls `SetCountdown(10)` before `SetBody(id)`. Today `SetCountdown` renders the previous body term with "10", then `SetBody` overwrites it with "Keep changes? ". The countdown reappears as "9" only after `countingDown` goes below 9.5. With the change, `SetBody` sees the running countdown and immediately shows "Keep changes? 10". When `SetBody` comes first, both versions show "Keep changes? 10" at once.

Callers will notice two differences, and both are the point of the change. A single-argument `SetCountdown` no longer blanks {1} and {2}. A `SetBody` issued during a running countdown shows the seconds in their slot rather than the caller's value for that slot. Nothing else moves. Confirm and cancel handling, the timeout-as-cancel behaviour, sounds and button labels are all untouched. The UI manager's existing calls compile unchanged, because the new parameter is optional. Its body has no arguments, so in the body-first order it gets the same text as today, and in the other order it gets the countdown sooner.

Edge cases worth noting. If `SetCountdown` is called before any `SetBody`, `lastSetBodyLocID` is still null or stale, exactly as today. I keep that behaviour rather than adding a guard that is outside this change. Arguments stored from one popup stay in the array until the next `SetBody`. That is harmless, because the popup is always configured through `SetBody` before showing. The argument array is `readonly` and private, so Unity doesn't serialize it and no scene data depends on it.

A test should pin down several things. The first is that a body with three arguments keeps {1} and {2} through `SetCountdown` and through several `UpdateWindow` ticks. The second is that a non-default slot receives the seconds while {0} keeps its argument. The third is that an out-of-range slot such as 5 or -1 clamps to 2 or 0. The fourth is that `SetBody` after `SetCountdown` shows the number immediately. The fifth is that the final tick crossing zero renders "0". The last is that after `HidingFinished` a single-argument `SetCountdown` targets {0} again.

@@ -34,10 +34,20 @@
         private float countingDown;
 
         /// <summary>
-        /// Remembered so the countdown can re-render the same body text with a new number, which
-        /// means SetBody must be called before SetCountdown.
+        /// Remembered so the countdown can re-render the same body text with a new number. SetBody
+        /// also shows a running countdown, so the body and the countdown may be set in either order.
         /// </summary>
         private string lastSetBodyLocID;
+
+        /// <summary>
+        /// The arguments last passed to SetBody, kept so a countdown re-render does not lose them.
+        /// </summary>
+        private readonly string[] lastSetBodyArgs = new string[3];
+
+        /// <summary>
+        /// Which body argument slot ({0}, {1} or {2}) the countdown number is written into.
+        /// </summary>
+        private int countdownArgIndex;
 
         private System.Action confirmAction;
         private System.Action cancelAction;
@@ -54,10 +64,12 @@
         public void SetBody(string bodyLocID, string arg1 = null, string arg2 = null, string arg3 = null)
         {
             lastSetBodyLocID = bodyLocID;
-            string value = LocalizationManager.GetTranslation(lastSetBodyLocID);
-            value = string.Format(value, arg1, arg2, arg3);
+            lastSetBodyArgs[0] = arg1;
+            lastSetBodyArgs[1] = arg2;
+            lastSetBodyArgs[2] = arg3;
 
-            bodyTxt.text = value;
+            // While a countdown is running its number replaces the argument in its slot.
+            RenderBody(countingDown > 0f ? Mathf.RoundToInt(countingDown).ToString() : null);
         }
 
         public void SetButtonLabels(string confirmLocID, string cancelLocID)
@@ -72,12 +84,15 @@
             cancelAction = newCancelAction;
         }
 
-        public void SetCountdown(float countFrom)
+        /// <summary>
+        /// Starts a countdown whose rounded seconds fill the body placeholder at argIndex (0 for
+        /// {0}, 1 for {1}, 2 for {2}); the other body arguments given to SetBody are kept.
+        /// </summary>
+        public void SetCountdown(float countFrom, int argIndex = 0)
         {
             countingDown = countFrom;
-            // The rounded seconds fill {0} of the body; any other body arguments given earlier are
-            // dropped.
-            SetBody(lastSetBodyLocID, Mathf.RoundToInt(countingDown).ToString());
+            countdownArgIndex = Mathf.Clamp(argIndex, 0, lastSetBodyArgs.Length - 1);
+            RenderBody(Mathf.RoundToInt(countingDown).ToString());
         }
 
         public override void UpdateWindow(float deltaTime)
@@ -98,7 +113,7 @@
                 // becomes 9 once countingDown passes below 9.5.
                 if (numAfter != numBefore)
                 {
-                    SetBody(lastSetBodyLocID, numAfter.ToString());
+                    RenderBody(numAfter.ToString());
                 }
 
                 if (countingDown <= 0f)
@@ -128,8 +143,9 @@
             base.HidingFinished();
 
             // Clears any unfinished countdown so it does not carry over to the next time the popup
-            // is shown.
+            // is shown, and puts the countdown back in the first placeholder by default.
             countingDown = 0f;
+            countdownArgIndex = 0;
         }
 
         public virtual void ConfirmPopup()
@@ -154,5 +170,24 @@
             ShowWindow(false);
             SoundManager.PlaySoundGroup("menu button", SoundManager.SoundCategories.UI, SoundManager.SoundEmitters.PC);
         }
+
+        /// <summary>
+        /// Formats the last body text with the stored arguments. A non-null countdownText takes the
+        /// place of the argument in the countdown slot; the stored arguments themselves are left as
+        /// they are.
+        /// </summary>
+        private void RenderBody(string countdownText)
+        {
+            string[] args = (string[])lastSetBodyArgs.Clone();
+            if (countdownText != null)
+            {
+                args[countdownArgIndex] = countdownText;
+            }
+
+            string value = LocalizationManager.GetTranslation(lastSetBodyLocID);
+            value = string.Format(value, args[0], args[1], args[2]);
+
+            bodyTxt.text = value;
+        }
     }
 }
